Zulassungswerte for this anchor family should refuse ids it has no approval data for. Today an unknown list or dimension id is accepted silently. The matching cases are skipped, some fields keep what they held before, and others are filled as if the dimension were known, so a design calculation can run on a mixture that belongs to no approved anchor. Constructing the values with such an id should fail with an ArgumentOutOfRangeException that names the offending id and its value, before anything is written. Results for list ids 41000, 42000 and 43000 with dimensions 1 to 4 must stay exactly as they are.

The header comment states the present behaviour plainly: any id outside the listed cases skips the matching switch and leaves those fields as they were. setBZ_IG goes straight to writing av_Nummer and the document fields without looking at the ids at all. For approval values that is a poor way to treat bad input, because nothing tells the caller that the object it receives is only partly filled.

Skipping is not even applied uniformly. The shear factor switch gives av_k8 the value 1.5 for dimensions 1 and 2 and 2.0 for everything else, so an id nobody has defined still gets a plausible number. For list 41000, av_tfixminred is set to 1 after the dimension switch, again whatever the dimension. And av_hefMin and av_hmin copy av_hef and av_hmin_std even when the switch before them has matched nothing. The outcome is neither empty nor valid, which makes it hard to recognise later.

Take list 41000 with dimension 5. Under the present lines av_k8 becomes 2.0, av_hefMin takes whatever av_hef held beforehand, and the branch that sets av_tfixminred, where it is reached, yields 1. No error appears. Under the new lines the same pair throws an ArgumentOutOfRangeException with the parameter name ankerDimensionId and the actual value 5, and not even av_Nummer is assigned. Dimension 3 with the same list passes the check and still gets 2.0 for av_k8, and dimension 2 still gets 1.5.

I want the check to run as the first statement of setBZ_IG, ahead of every assignment. The alternative the code suggests is to throw from the default branch of each switch. That would repeat the same decision many times over, and the first throw would come only after several fields have been written. A single check in front gives one place that says which ids this family knows, and a failure never leaves a half-written set of values behind.

Another option is to reset the affected fields to zero for an unknown id. I reject that because a zero edge distance or embedment depth is still a number that a calculation can consume, and it would hide the wrong id just as well as the stale values do. Falling back to a neighbouring dimension would be worse, since it would present another anchor's approval as the requested one.

ArgumentOutOfRangeException fits because the ids arrive as constructor arguments. The public constructor takes parameters called ankerListeId and ankerDimensionId, so using nameof on the members of the same name gives the caller an error in terms of what it passed. The System import is already there, so nothing has to be added for it. The list id is checked first, because a dimension only means something within a known list; with both wrong, the list is reported.

I leave the material id out of the check. The header describes the selection by list and dimension with concrete values but gives no fixed set for ankerMaterialId, and I have no basis for deciding which material ids are legitimate. Rejecting some of them on a guess could break a selection that works today. The mounting type and the concrete state come from the view model rather than from the ids, so they stay outside this task as well.

Callers will notice the exception, so the effect on them matters. The export action and the embedment depth action both assign a newly constructed Zulassungswerte to SelectedAnchor. If the constructor throws, that assignment does not happen and the previously selected anchor remains. The export takes its dimension ids from the anchor catalogue, sometimes by index, so a catalogue entry beyond dimension 4 for this family would now stop it unless something further up catches the exception. The catalogue probably holds only the four known dimensions, but that should be checked before release.

Some text has to follow the behaviour. The header sentence about skipped switches becomes false, and so do the remarks that av_tfixminred is set even for an unknown dimension and that the copies take old values in that case. In the av_k8 switch I also list dimensions 3 and 4 explicitly and let the default assign nothing. The check already keeps other ids away, so no result changes, but the switch then no longer claims a factor for dimensions that have none, and its comment can simply say which dimensions share which value.

Tests should pin down both sides of the boundary. Dimensions 0 and 5 with list 41000 should throw and report ankerDimensionId with the value given, while 1 and 4 should construct normally with av_k8 at 1.5 and 2.0. An unknown list id is best tested against setBZ_IG itself, since the constructor probably chooses the family by list id and may never route an unknown one here. Because the method reads MainWindow.mainViewModel, the successful cases need a view model in place; the rejected ones do not need it for this method, as the check touches only the two ids.

@@ -4,8 +4,9 @@
  * those three ids, which must already be set, and the mounting type and concrete state currently
  * selected in MainWindow.mainViewModel.InputViewModel. It then writes geometry, installation, edge
  * and spacing, partial-factor, resistance and fire values in a fixed order. Later blocks overwrite
- * some values written by earlier ones, so the order of the blocks decides the final result. Any id
- * outside the listed cases skips the matching switch and leaves those fields as they were.
+ * some values written by earlier ones, so the order of the blocks decides the final result. A list
+ * or dimension id outside the listed cases is rejected with an ArgumentOutOfRangeException before
+ * any field is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 {
     public partial class Zulassungswerte
     {
+        /// <summary>
+        /// Rejects list and dimension ids for which this anchor family has no approval values. The
+        /// list id is checked first, because a dimension only has a meaning within a known list.
+        /// The material id is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list id is not 41000, 42000 or 43000, or the dimension id is not 1 to 4.
+        /// </exception>
+        private void checkIdsBZ_IG()
+        {
+            switch (ankerListeId)
+            {
+                case 41000: // IG IGE
+                case 42000: // IA IN
+                case 43000: // IR
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ankerListeId), ankerListeId,
+                        "No approval values exist for this anchor list id.");
+            }
+
+            switch (ankerDimensionId)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ankerDimensionId), ankerDimensionId,
+                        "No approval values exist for this anchor dimension id.");
+            }
+        }
+
         /// <summary>
         /// Sets every value through the partial class's fields rather than returning anything, so
         /// callers read the results from the fields afterwards. The method reads the global view
@@ -21,8 +56,15 @@
         /// runs. Flags that are only set in some branches, such as property_tieferSetzen or
         /// property_Innengewinde, keep their earlier value in the other branches.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list or dimension id is unknown; no field has been written in that case.
+        /// </exception>
         private void setBZ_IG()
         {
+            // Must stay ahead of every assignment, so an unknown id never leaves a partly filled
+            // set of values behind.
+            checkIdsBZ_IG();
+
             // Approval and assessment document identifiers are fixed strings for this family, the
             // same for every list, dimension and material id.
             av_Nummer = "ETA-99/0010";
@@ -338,8 +380,8 @@
                             default:
                                 break;
                         };
-                        // Set after the dimension switch, so list 41000 gets 1 even for an unknown
-                        // dimension id.
+                        // Set after the dimension switch, because the value is the same for all
+                        // four dimensions.
                         av_tfixminred = 1;
                         break;
                     case 42000: // IA IN 
@@ -431,8 +473,7 @@
 
 
             // Copied only after the switch, so these fields hold the values of the dimension just
-            // chosen. For an unknown dimension they copy whatever av_hef and av_hmin_std held
-            // before.
+            // chosen.
             av_hefMin = av_hef;
             av_hmin = av_hmin_std;
 
@@ -732,15 +773,16 @@
             // Tab 11 Querlast
             switch (ankerDimensionId)
             {
-                // Dimensions 1 and 2 share 1.5. Every other id, including ids outside 1 to 4, gets
-                // 2.0 because this default case assigns a value, unlike the other defaults in this
-                // method.
+                // Dimensions 1 and 2 share 1.5, dimensions 3 and 4 share 2.0.
                 case 1:
                 case 2:
                     av_k8 = 1.5;
                     break;
+                case 3:
+                case 4:
+                    av_k8 = 2.0;
+                    break;
                 default:
-                    av_k8 = 2.0;
                     break;
             }
 
